The builder always calls the routine debugger's session procedures as SYSPROC.PSM_INIT_SESSION, SYSPROC.PSM_KILL_SESSION, SYSPROC.PSM_SEND and SYSPROC.PSM_GET_REPORT. The schema is fixed. A server whose debugger procedures are installed under another schema can't be debugged through this class at all. Callers should be able to name the schema the procedures live in, before building commands, the same way they already supply the connection. Anyone who sets nothing must get exactly the SYSPROC calls they get today. The header and class comments should say where the procedures are looked up.

Right now `Call` builds every command's text as the literal "SYSPROC." followed by the procedure name. It sets `CommandType.StoredProcedure` and copies in `m_connection`. All four public getters go through `Call`, so the schema appears in exactly one expression. That makes the gap easy to describe and easy to close. There is no way to call the PSM_* procedures anywhere but SYSPROC. The header comment and the class summary repeat that fixed name.

The builder already has a pattern for per-builder configuration. `setConnection` stores a value in a field, and `Call` copies it into each command at build time. The header states the consequence: the setter must come first, and later changes don't reach commands already built. A schema setting fits the same shape. I'll add a `m_schema` field initialised to a `DefaultSchema` constant of "SYSPROC", a `setProcedureSchema` setter, and a `getProcedureSchema` getter. `Call` will use `m_schema + "." + procedure` in place of the literal. Because the field starts at SYSPROC, every existing caller keeps its current command text without touching anything. Today the callers create the builder through the factory, set the connection, and fetch commands.

I considered two other places for the schema. One is a parameter on each getter. That would mean four signature changes, or parallel overloads, for something that is really a property of the server. The other is reading it from `DebuggingSettings` inside the factory. The factory already receives the settings, but I don't know that they carry such a value, and I won't invent members on a type defined elsewhere. A setter on the builder stays within this file. A caller that does hold a schema can set it on the builder the factory returns.

The setter needs to handle input sloppiness. Null and empty strings (after trimming) go back to SYSPROC rather than producing a command text like ".PSM_SEND". Surrounding blanks are trimmed, since a schema typed into a dialog or read from configuration can easily carry them. I won't uppercase or quote the name. The provider probably builds an unquoted CALL from the command text, so DB2's own folding of ordinary identifiers should apply as it does to the current literal. That is an inference that still has to be checked against the provider. Forcing case here could break a deliberately mixed-case schema. I also won't throw on bad names: the file has no validation anywhere, and the server will reject an unknown procedure when the command runs.

The timing rule carries over unchanged. The schema is read when `Call` runs, so a command built before `setProcedureSchema` keeps SYSPROC. The header comment must say that both setters come first, or it would be wrong about the new setting. The class summary mentions SYSPROC.PSM_* as if it were fixed, so it needs the same correction. So does the factory summary, which claims every platform has the same procedures. I'll keep the part about the procedures being the same, and add that the schema can be changed on the returned builder.

Here are two examples. With no schema set, `getInitSessionCommand()` today yields command text "SYSPROC.PSM_INIT_SESSION", and it will still yield exactly that. After `setProcedureSchema(" DBGTOOLS ")`, `getSendCommand()` yields "DBGTOOLS.PSM_SEND" instead of the unreachable "SYSPROC.PSM_SEND". Its parameters are still the key, the CLOB, the BLOB and RETURN, in that order. A later `setProcedureSchema("")` makes the next command "SYSPROC.PSM_SEND" again.

Parameter lists, directions, types and the RETURN parameter's position as last are untouched. The change only affects the text in front of the procedure name. No protocol with the server changes, because the procedures themselves are the same. Only where they are looked up can now differ.

Tests should cover several cases:
- Each of the four getters produces "SYSPROC." plus its procedure name on a fresh builder.
- A set schema is trimmed and used.
- Null, empty and all-blank input restore SYSPROC.
- `getProcedureSchema` reports the effective value.
- A command built before the setter keeps the old schema while one built after picks up the new one, mirroring the documented connection behaviour.

@@ -1,7 +1,8 @@
 /*
- * Builds, but doesn't execute, DB2Command objects for the four SYSPROC.PSM_* session procedures.
- * Call copies the connection set by setConnection into each command as it is built. So
- * setConnection must come first, and a later change doesn't reach commands already built. Each
+ * Builds, but doesn't execute, DB2Command objects for the four PSM_* session procedures, which
+ * are called in SYSPROC unless setProcedureSchema names another schema. Call copies the
+ * connection set by setConnection, and the schema, into each command as it is built. So both
+ * setters must come first, and a later change doesn't reach commands already built. Each
  * command lists the procedure's parameters in the order given, then RETURN; every value but
  * RETURN's is left for the caller to fill before executing.
  */
@@ -12,18 +13,37 @@
 namespace IBM.Data.Tools.db2vdbtk
 {
     /// <summary>
-    /// Builds the calls of the routine debugger's four session procedures (SYSPROC.PSM_*),
-    /// parameters named by CPs. Out values are bound by position; the return status is RETURN.
+    /// Builds the calls of the routine debugger's four session procedures (PSM_*, in SYSPROC
+    /// unless another schema is set), parameters named by CPs. Out values are bound by position;
+    /// the return status is RETURN.
     /// </summary>
     public class CommandBuilder
     {
+        private const string DefaultSchema = "SYSPROC";
+
         private DB2Connection m_connection;
+
+        private string m_schema = DefaultSchema;
 
         public void setConnection(DB2Connection connection) { m_connection = connection; }
 
+        /// <summary>
+        /// Names the schema the PSM_* procedures are called in, for a server where they were
+        /// installed outside SYSPROC. Surrounding blanks are dropped; null or an empty name goes
+        /// back to SYSPROC. Like the connection, it is read when each command is built.
+        /// </summary>
+        public void setProcedureSchema(string schema)
+        {
+            string trimmed = schema == null ? null : schema.Trim();
+            m_schema = string.IsNullOrEmpty(trimmed) ? DefaultSchema : trimmed;
+        }
+
+        /// <summary>The schema the next command is built for; SYSPROC until changed.</summary>
+        public string getProcedureSchema() { return m_schema; }
+
         private DB2Command Call(string procedure, params DB2Parameter[] parameters)
         {
-            DB2Command command = new DB2Command("SYSPROC." + procedure) { CommandType = CommandType.StoredProcedure, Connection = m_connection };
+            DB2Command command = new DB2Command(m_schema + "." + procedure) { CommandType = CommandType.StoredProcedure, Connection = m_connection };
             command.Parameters.AddRange(parameters);
             // Appended after all procedure parameters, so the status is always the last parameter,
             // whatever the procedure.
@@ -63,7 +83,10 @@
 
     public static class CommandBuilderFactory
     {
-        /// <summary>The command set of the settings' server; every platform here has the same procedures.</summary>
+        /// <summary>
+        /// The command set of the settings' server; every platform here has the same procedures,
+        /// called in SYSPROC until setProcedureSchema is used on the returned builder.
+        /// </summary>
         public static CommandBuilder getCommandBuilder(DebuggingSettings settings) { return new CommandBuilder(); }
     }
 }
